The CFT face entity repeats the same three steps for its three points in each of its operations. Reading QDM, writing QDM and rebuilding against the parameter map each spell out one call per point. Rebuilding also has two near-identical branches that differ only in whether the DTBL entry is hidden from the map first. This makes the class long, and any change to how points are handled has to be made in several places that can drift apart. The entity should treat its points uniformly. Reading, writing and rebuilding must behave exactly as they do now, including which point failures stop the work and restoring the DTBL entry to the caller's map.

The entity keeps three protected point fields, m_Pt1, m_Pt2 and m_Pt3. Each of the three overridden operations handles them by hand, one call per field. BuildEntInfo splits strQDM on ';' with empty parts dropped, checks that exactly three fields remain, and calls BuildVectorPt on each in turn. BuildDataSetInfo declares three temporary strings, fills each through the matching point's BuildDataSetInfo, then appends them to a StringBuilder in order and assigns the result to strQDM. ReBuildVectorInfo repeats the three ReBuildVectorInfo calls twice: once in the DTBL branch, chained through bRes, and once in the empty-DTBL branch as early returns.

The duplication in ReBuildVectorInfo is the most awkward part. Both branches do the same thing, rebuild the points in order and stop at the first failure. The only difference is that the DTBL branch may hide and later restore one map entry. Because the two copies are written differently, one with bRes guards and one with returns, a reader has to check that they really stop at the same point. A future change to the point loop could easily reach one branch and miss the other.

I want one place that lists the points in QDM order and one place that rebuilds them. I'll add a private Points property that returns a fresh array of m_Pt1, m_Pt2 and m_Pt3 on each access. Building the array on access, instead of caching it in a field, matters because the fields are protected: a derived class could assign a different point object to m_Pt2 after construction, and a cached array would then hold the stale one. The existing private Pt1, Pt2 and Pt3 properties stay as they are.

BuildEntInfo then compares strArr.Length with the array length and loops with an index, calling BuildVectorPt on pts[i] with strArr[i]. The order is the same and the first failure still returns false before the base is called. The comment about needing exactly three point fields stays true, because the array always holds three points. For a QDM text such as "a;b;c;" the split gives three fields, so both versions go on to build the points. For "a;b;" the split gives two fields and both return false without touching any point. For ";;" the split gives zero fields, and the result is the same.

BuildDataSetInfo becomes a foreach over Points. Each point fills a local string that goes straight into the StringBuilder. If a point fails, the method returns false inside the loop. The StringBuilder may already hold text from the earlier points, but strQDM is assigned only after the loop finishes, so a failing point still leaves the caller's strQDM as it was, just as the current code does. If all three succeed, strQDM is the three point texts joined in order, the same string as now, and the base call is unchanged.

For rebuilding I'll add a private ReBuildPoints(Hashtable) that loops over Points and returns false at the first point whose ReBuildVectorInfo fails. That is exactly what both current branches do. The bRes chain skips the second and third points once one fails, and the else branch returns early.

With that helper the two branches of ReBuildVectorInfo can merge. The only thing that depends on DTBL being non-empty is the hide-and-restore step, so I'll move bFind and strTempValue out of the branch. The removal is guarded by "strDTBL.Length > 0 && comParmsMap.Contains(strDTBL)". ReBuildPoints is called once, the entry is put back if bFind is set, and the method returns false if the rebuild failed. The base ReBuildVectorInfo still runs last, after the entry is back, so the closing comment about resolving GD and DTBL against the full map still holds.

I need to be sure the merged form matches all three current paths. With a non-empty DTBL that is in the map, the entry is removed, the points are rebuilt, and the entry is restored whether they succeed or fail. That is unchanged. With a non-empty DTBL that is not in the map, bFind stays false, the points are rebuilt against the untouched map and nothing is restored. That also matches the current branch, where bFind stays false too. With an empty DTBL the short-circuit skips Contains, so the map is used as given, as the else branch does today. The current code never calls Contains with an empty key, and the new code doesn't either. DTBL being null would throw at Length in both versions, so that does not change.

Take the documented example: DTBL "A" and a map with A="5". Today A is removed, the three points rebuild against the map without it, and A="5" goes back before the base runs. Under the new lines the same happens in the same order. If the second point fails, today's code skips the third, restores A and returns false without calling the base. The helper returns false after the second point, A is restored, and the method returns false before the base call, so the outcome is the same. If a point throws, neither version restores the entry, because neither uses try/finally. I'll leave that as it is, since this is a refactor and not a change in behaviour.

The comments inside ReBuildVectorInfo need a small update. The note that failures are collected in bRes instead of returning is still true of the outer method, but the remark that points after a failing one are skipped now belongs to the helper, so I'll move it into the helper's summary. The "map is used as given" remark moves next to the combined guard. The summary example on the method stays accurate.

Nothing visible to callers changes. The class keeps its public constructor and the same three override signatures, so the factory that creates it with new CPMVectorEntityInfo_CFT() and the round-trip test that checks the read-back type still behave the same. The protected fields keep their names for any derived classes. A test should check that a QDM text with two or four fields is rejected and one with three is accepted. It should check that BuildDataSetInfo produces the three point texts concatenated in order. It should also check that after ReBuildVectorInfo the caller's map holds the DTBL entry again, both when the rebuild succeeds and when it fails, and that with an empty DTBL the map is passed through unchanged.

@@ -32,15 +32,15 @@
             // Empty parts are dropped, so the ';' that ends each written point is no field; the
             // text must hold exactly three point fields.
             string[] strArr = strQDM.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strArr.Length != 3)
+            CPMVectorEntityInfo_Pt[] pts = Points;
+            if (strArr.Length != pts.Length)
                 return false;
 
-            if (!m_Pt1.BuildVectorPt(strArr[0]))
-                return false;
-            if (!m_Pt2.BuildVectorPt(strArr[1]))
-                return false;
-            if (!m_Pt3.BuildVectorPt(strArr[2]))
-                return false;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (!pts[i].BuildVectorPt(strArr[i]))
+                    return false;
+            }
             return base.BuildEntInfo(strQDM, strZZM, strGD, strTGX, strDTBL);
         }
         /// <summary>
@@ -50,20 +50,15 @@
         public override bool BuildDataSetInfo(ref string strHZXX, ref string strQDM, ref string strZZM, 
                                               ref string strGD, ref string strTGX, ref string strDTBL)
         {
-            string temGetStr1 = "";
-            string temGetStr2 = "";
-            string temGetStr3 = "";
-            if (!m_Pt1.BuildDataSetInfo(ref temGetStr1))
-                return false;
-            if (!m_Pt2.BuildDataSetInfo(ref temGetStr2))
-                return false;
-            if (!m_Pt3.BuildDataSetInfo(ref temGetStr3))
-                return false;
-
+            // strQDM is only assigned once every point has succeeded.
             StringBuilder temStrBuilder = new StringBuilder();
-            temStrBuilder.Append(temGetStr1);
-            temStrBuilder.Append(temGetStr2);
-            temStrBuilder.Append(temGetStr3);
+            foreach (CPMVectorEntityInfo_Pt pt in Points)
+            {
+                string temGetStr = "";
+                if (!pt.BuildDataSetInfo(ref temGetStr))
+                    return false;
+                temStrBuilder.Append(temGetStr);
+            }
             strQDM = temStrBuilder.ToString();
             return base.BuildDataSetInfo(ref strHZXX, ref strQDM, ref strZZM, ref strGD, ref strTGX, ref strDTBL);
         }
@@ -76,41 +71,25 @@
         public override bool ReBuildVectorInfo(Hashtable comParmsMap)
         {
             string strDTBL = this.DTBL;
-            if (strDTBL.Length > 0)
+            bool bFind = false;
+            string strTempValue = "";
+            // With an empty DTBL the map is used as given.
+            if (strDTBL.Length > 0 && comParmsMap.Contains(strDTBL))
             {
-                bool bFind = false;
-                string strTempValue = "";
-                if (comParmsMap.Contains(strDTBL))
-                {
-                    strTempValue = (string)comParmsMap[strDTBL];
-                    comParmsMap.Remove(strDTBL);
-                    bFind = true;
-                }
-                // Failures are collected in bRes instead of returning, so the removed entry is
-                // restored even when a point fails. The points after a failing one are skipped.
-                bool bRes = m_Pt1.ReBuildVectorInfo(comParmsMap);
-                if (bRes && !m_Pt2.ReBuildVectorInfo(comParmsMap))
-                    bRes = false;
-                if (bRes && !m_Pt3.ReBuildVectorInfo(comParmsMap))
-                    bRes = false;
+                strTempValue = (string)comParmsMap[strDTBL];
+                comParmsMap.Remove(strDTBL);
+                bFind = true;
+            }
+            // Failures are collected in bRes instead of returning, so the removed entry is
+            // restored even when a point fails.
+            bool bRes = ReBuildPoints(comParmsMap);
 
-                if (bFind)
-                {
-                    comParmsMap[strDTBL] = strTempValue;
-                }
-                if (!bRes)
-                    return false;
+            if (bFind)
+            {
+                comParmsMap[strDTBL] = strTempValue;
             }
-            else
-            {
-                // With an empty DTBL the map is used as given.
-                if (!m_Pt1.ReBuildVectorInfo(comParmsMap))
-                    return false;
-                if (!m_Pt2.ReBuildVectorInfo(comParmsMap))
-                    return false;
-                if (!m_Pt3.ReBuildVectorInfo(comParmsMap))
-                    return false;
-            }
+            if (!bRes)
+                return false;
             // The base runs last, after the entry is back, so it resolves GD and DTBL against the
             // full map.
             if (!base.ReBuildVectorInfo(comParmsMap))
@@ -124,5 +103,25 @@
         { get { return m_Pt2; } }
         private CPMVectorEntityInfo_Pt Pt3
         { get { return m_Pt3; } }
+
+        /// <summary>
+        /// The three points in QDM order, read from the fields on each access.
+        /// </summary>
+        private CPMVectorEntityInfo_Pt[] Points
+        { get { return new CPMVectorEntityInfo_Pt[] { m_Pt1, m_Pt2, m_Pt3 }; } }
+
+        /// <summary>
+        /// Rebuilds the points in order against the map. The points after a failing one are
+        /// skipped.
+        /// </summary>
+        private bool ReBuildPoints(Hashtable comParmsMap)
+        {
+            foreach (CPMVectorEntityInfo_Pt pt in Points)
+            {
+                if (!pt.ReBuildVectorInfo(comParmsMap))
+                    return false;
+            }
+            return true;
+        }
     }
 }
